The Add, Update and Delete overrides on the incident constraint repeat the same transaction block almost word for word: begin a savepoint, bail out if that fails, run the inner operation, commit or roll back, and on an exception roll back and append a fatal result. Only the savepoint name, the inner call and the fatal code differ. Any fix to the transaction handling has to be made three times, and a slip can pair the wrong savepoint or code with an operation. Keep one copy of the flow, with results, codes and savepoint names exactly as they are now.

The three public overrides, Add, Update and Delete, share one shape. Each sets `result` to `Result.Success` and then overwrites it straight away with `BeginTransaction` for its savepoint. If that result is not successful it returns it. It then runs `AddInternal`, `UpdateInternal` or `DeleteInternal` inside a try. On success it commits, and on failure it adds the `RollBackTransaction` result to the failure. In the catch it adds the rollback result and then a new fatal `Result` built from the exception. Only three things differ between the methods: the savepoint constant (`AddSavePoint`, `UpdateSavePoint`, `DeleteSavePoint`), the inner method, and the fatal code (2031L, 2032L, 2033L).

That repetition is a real weakness, not just an untidy look. The comment on the constants already warns that begin, commit and rollback inside one method must all get the same constant. That warning exists because each method spells the savepoint out three or four times, and copying a block and forgetting to rename one of them would compile without complaint. A commit on one savepoint and a rollback on another would silently leave a transaction open. The same risk applies to the fatal codes. Any later change to the flow, such as how the rollback result is merged, has to be made in three places.

My plan is to keep a single copy of the flow in a private method that takes the savepoint name, the operation as a `Func<Result>`, and the fatal code. Each override then becomes one line that passes its own constant, its own Internal call and its own code. The savepoint is passed once, so begin, commit and rollback inside the routine use the same value by construction. The warning on the constants can then become a plain statement of fact.

There is another way to do this that the code seems to invite. Since every override follows the same pattern, the routine could live in the base class or in a shared helper that other entities use too. I am not doing that. The base class and its siblings are outside this task, and moving shared behaviour up a level would change more than this class. A private method here removes the duplication without touching anything callers or other classes depend on.

I also considered passing an enum or an operation name and switching inside the routine to pick the savepoint, the Internal method and the code. That would just move the three-way mapping into a switch and keep the same risk of crossed values. Passing the three values directly from each override keeps each mapping on one line, next to the method it belongs to, where a reader can check it at a glance.

For the operation I plan to use lambdas like `() => AddInternal()` rather than a bare method group. A method group only converts to `Func<Result>` if its return type matches, while the current lines only show that the result of `AddInternal()` can be assigned to a `Result`. A lambda compiles under exactly the same condition as the current assignment, so it is the safer choice. `Func` comes from `System`, which the file already imports, so I need no new using.

To keep the change small and easy to review, I will turn the existing Add body into the shared routine instead of writing it again. Add gets a one-line body, and the old body becomes the body of the new private method, with `savePoint`, `operation()` and `fatalCode` replacing the Add-specific values. The redundant `Result result = Result.Success;` followed by an immediate reassignment becomes a single declaration initialised from `BeginTransaction(savePoint)`. That has the same effect, because the `Result.Success` value was never read. The bodies of Update and Delete shrink to one call each.

Behaviour has to stay exactly the same, and I can check that by tracing the shared lines. An exception from `BeginTransaction` is still thrown outside the try, so it still propagates to the caller, as it does now. A failed begin still returns that result without any rollback. An exception from the operation is still caught. At that point `result` still holds the successful begin result, so the method returns that result, plus the rollback result, plus the fatal result. An exception from `CommitTransaction` is also still caught, and then `result` holds the operation's successful result before the rollback and fatal results are added to it, just as before. The order in which results are combined does not change either.

Here is one example. Take an Add on a constraint whose incident type does not exist. The program expects code 9439000L in the returned codes, which probably comes from the validation inside `AddInternal`. Today this runs begin on "A_1167_9439", gets a failed result carrying 9439000L from `AddInternal`, and adds the rollback result for "A_1167_9439" to it. With the shared routine, Add passes "A_1167_9439" and `() => AddInternal()`, the routine gets the same failed result, and it adds the same rollback for the same savepoint. The codes returned are the same, so that check still passes.

Here is a second example. Take an Update where `UpdateInternal` throws. Today the catch adds the rollback result for "U_1167_9439" and then a fatal `Result` with code 2032L and the exception. With the shared routine, Update passes "U_1167_9439" and 2032L, and the catch does the same two additions with those values. A successful Add, as in the test that asserts `constraint.Add().IsSuccess`, still ends with the result of committing "A_1167_9439".

Two comments need updating. The file header says each method begins the transaction and returns early. That is still true of the behaviour, but it no longer describes where the logic lives, so I will reword it to say the three methods go through one shared routine. The summary on the savepoint constants will now say that the routine receives the name once, which is why begin, commit and rollback for one operation always agree. The comment in the failure branch about merging the rollback result stays unchanged and stays accurate, because it is now inside the shared routine. The early-return comment moves along with the Add body and stays accurate too.

Nothing outside the class changes. Add, Update and Delete keep their signatures and their override status. The savepoint constants and fatal codes keep their values, so nothing that relies on savepoint names in the database or on the codes 2031L, 2032L and 2033L is affected. The new method is private and takes only values the class already has.

Existing tests already cover a successful Add and a failed Add. Tests should also fix the fatal code for each public operation, so that a future mismatch between 2031L, 2032L and 2033L would be caught. Ideally they would also force each Internal method to throw and assert that the returned codes contain the code for that operation. It would be useful as well to check that Update and Delete on a missing incident type return the same validation failure they return today, now that they go through the shared routine.

@@ -1,7 +1,8 @@
 /*
  * Wraps the inherited add, update and delete operations for an incident constraint, each in its
- * own named savepoint transaction. Each method begins the transaction and returns early if that
- * fails, then runs the matching Internal method. It commits on success and otherwise rolls back,
+ * own named savepoint transaction. All three delegate to one shared routine that begins the
+ * transaction and returns early if that fails, then runs the matching Internal method. It commits
+ * on success and otherwise rolls back,
  * merging the rollback result into the returned Result. A thrown exception also triggers rollback
  * and appends a fatal result with a code specific to the operation.
  */
@@ -19,8 +20,8 @@
 	public class IncidentConstraint : IncidentConstraintBase, IIncidentConstraint
 	{
 		/// <summary>
-		/// Each operation has its own savepoint name, so begin, commit and rollback within one
-		/// method must pass the same constant.
+		/// Each operation has its own savepoint name. The shared transaction routine receives it
+		/// once, so begin, commit and rollback for one operation always use the same constant.
 		/// </summary>
 		private const string AddSavePoint = "A_1167_9439";
 		private const string UpdateSavePoint = "U_1167_9439";
@@ -36,8 +37,16 @@
 
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction(AddSavePoint);
+			return RunInTransaction(AddSavePoint, () => AddInternal(), 2031L);
+		}
+
+		/// <summary>
+		/// Runs one operation inside the named savepoint transaction, committing on success and
+		/// rolling back on failure or exception. The fatal code is appended when the operation throws.
+		/// </summary>
+		private Result RunInTransaction(string savePoint, Func<Result> operation, long fatalCode)
+		{
+			Result result = BeginTransaction(savePoint);
  			// If the transaction could not be started, there is nothing to roll back, so the
  			// failure is returned directly.
  			if (!result.IsSuccess) 
@@ -47,82 +56,34 @@
 
 			try
 			{
-				result = AddInternal();
+				result = operation();
 				if (result.IsSuccess)
 				{
-					result = CommitTransaction(AddSavePoint);
+					result = CommitTransaction(savePoint);
 				} 
 				else 
 				{
 					// Adding the rollback result keeps the original failure details together with
 					// any rollback problem.
-					result = result.Add(RollBackTransaction(AddSavePoint));
+					result = result.Add(RollBackTransaction(savePoint));
 				}
 			}
 			catch (Exception ex)
 			{
-				result = result.Add(RollBackTransaction(AddSavePoint));
-				result = result.Add(new Result(2031L, ResultSeverity.Fatal, ex));
+				result = result.Add(RollBackTransaction(savePoint));
+				result = result.Add(new Result(fatalCode, ResultSeverity.Fatal, ex));
 			}
 			return result;
 		}
 
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction(UpdateSavePoint);
- 			if (!result.IsSuccess) 
-			{
-				return result;
-			}
-
-			try
-			{
-				result = UpdateInternal();
-				if (result.IsSuccess)
-				{
-					result = CommitTransaction(UpdateSavePoint);
-				} 
-				else 
-				{
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-				}
-			}
-			catch (Exception ex)
-			{
-				result = result.Add(RollBackTransaction(UpdateSavePoint));
-				result = result.Add(new Result(2032L, ResultSeverity.Fatal, ex));
-			}
-			return result;
+			return RunInTransaction(UpdateSavePoint, () => UpdateInternal(), 2032L);
 		}
 
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction(DeleteSavePoint);
- 			if (!result.IsSuccess) 
-			{
-				return result;
-			}
-
-			try
-			{
-				result = DeleteInternal();
-				if (result.IsSuccess)
-				{
-					result = CommitTransaction(DeleteSavePoint);
-				} 
-				else 
-				{
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
-				}
-			}
-			catch (Exception ex)
-			{
-				result = result.Add(RollBackTransaction(DeleteSavePoint));
-				result = result.Add(new Result(2033L, ResultSeverity.Fatal, ex));
-			}
-			return result;
+			return RunInTransaction(DeleteSavePoint, () => DeleteInternal(), 2033L);
 		}
 	}
 }
